The debug avatar tool is only exercised in one slot, the first that has more than one item, and for that slot only the "None" label and the first item's label are compared with the scene data. A fault in any later slot, or buttons left over after switching slots, would go unnoticed. Please cover every slot that offers a choice: its list should show exactly "None" and then that slot's items in order, and tapping the first and last item should put each on in that slot. The existing walk through the debug tools should keep all its checks.

The present walk through the avatar tool opens it from the HUD's debug button, reads the slots from the scene data and compares every slot's label with the screen. After that it narrows sharply. `slots.FindIndex(x => x.customizations.Count > 1)` picks a single slot, and everything said about items is said about that one. The tool's job is to dress the avatar in any slot, so the part most likely to vary with the data, the item list, is the part with the thinnest coverage.

An example makes the gap concrete. Suppose three slots hold 1, 3 and 5 items. `FindIndex` returns 1, so the test taps slot button 2, checks that item button 1 reads "None" and button 2 carries the first item's name, then taps item buttons 2 and 4. The slot at index 2 is never opened. Its label is compared, but if its button did nothing, or showed the items of another slot, the test would still pass.

The second weakness is switching. Choosing only one slot means the test never moves from one chosen slot's list to another's. A list that appended new buttons without clearing the old ones, or that shrank incorrectly when going from a long slot to a short one, is a natural fault in a tool of this kind, and nothing here would catch it. Even within the chosen slot, the labels between the first item and the end are not compared at all.

I want a separate test for this rather than a wider loop inside the existing one. The existing test is a story that goes on to the auth button and the server's log, and a failure in the fourth slot should not hide whether those calls still work. It also means the tool is opened straight from a new player, without the debug menu and console steps coming first. That should be fine, since the comment there says it is the HUD's button that opens the tool, but whether the button is ready that early still has to be checked when the test is run.

Two tests would then need the same three moves: open the tool, choose a slot, put on an item. Copying the formatted tap commands would spread the index arithmetic around, with plus one for slots and plus two for items because "None" comes first. So I move those into `OpenAvatarTool`, `TapSlot` and `PutOn`, which take zero-based indices into the scene data. `PutOn` keeps the check against the avatar's data string next to the tap, so neither test can tap an item and forget to look at the result. The frame counts stay at 60, 1 and 2.

In the existing test this changes the form and not the checks. The loop goes from the first and last item objects to the indices 0 and `Count - 1`. For the slot with 3 items both forms tap buttons 2 and 4. They could differ only if the last item compared equal to an earlier one, where `IndexOf` would return the earlier position; the index form then taps the button that is really last, which is what the comment above it promises. The two label assertions stay where they are.

For the new test, the same 1, 3 and 5 slots give the choices 1 and 2. For index 2 it taps slot button 3, expects "None" at item button 1 and the five names at buttons 2 to 6, expects no button 7, and taps buttons 2 and 6. The absent button is what makes the list exact: without it, leftovers at the end would pass. It bites when a shorter list follows a longer one, while leftovers at the front would already shift the labels and fail those comparisons.

Slots with fewer than two items stay out, keeping the existing test's idea of a slot worth choosing. With one item, first and last would be the same button and the test would only tap it twice. With none there would be only "None", and I am not sure the screen numbers a lone button the same way. I assert that the collection of choices is not empty, because otherwise a scene without any would make the loop pass silently.

I deliberately do not assert that items put on in earlier slots are still worn after later ones. Some garments may well exclude others, and that rule belongs to the avatar and not to this tool. Nor do I tap "None", since how an empty slot appears in the data string is not established here. What the test pins is narrower: for each slot with a choice, the right list, the right length, and the tapped item on in the right slot, with no exception in the log at the end. The class summary mentions the avatar tool and the auth button, so it should mention the slots too.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The debug tools in a debug build, played by typed commands: the debug menu, the console, the HUD's debug
-	/// button to the avatar tool and, there, the auth button's raw calls.
+	/// button to the avatar tool and, there, every slot that offers a choice and the auth button's raw calls.
 	/// </summary>
 	public class DebugTests
 	{
@@ -30,6 +30,25 @@
 		const string Slots = "DebugTool_Avatar/slots/contentParent/buttonPrefab(Clone)";
 		const string Items = "DebugTool_Avatar/customizations/contentParent/buttonPrefab(Clone)";
 
+		// Opens the avatar tool by the HUD's debug button.
+		static DebugTool_AvatarController OpenAvatarTool()
+		{
+			GameHarness.Play("tap HudController/debugToolButton DebugTool_HudButton.LoadDebugScene", "frames 60");
+			Assert.StartsWith("[screen] DebugTool_Avatar", GameHarness.Screen());
+			return GameHarness.Find<DebugTool_AvatarController>();
+		}
+
+		// Chooses the slot at index s of the scene data; the tool then lists its items.
+		static void TapSlot(int s) => GameHarness.Play(string.Format("tap {0}[{1}] gtButton.OnClick", Slots, s + 1), "frames 1");
+
+		// Taps item i of the chosen slot s (the button before item 0 is "None") and checks that the avatar wears it there.
+		static void PutOn(DebugTool_AvatarController tool, int s, int i)
+		{
+			var slot = tool.avatar.GetSceneData().slots[s];
+			GameHarness.Play(string.Format("tap {0}[{1}] gtButton.OnClick", Items, i + 2), "frames 2");
+			Assert.Contains(string.Format("\"{0}\":{1}", slot.name, slot.customizations[i].GetItemId()), AvatarService.GetInstance().GetAvatarDataString(tool.avatar));
+		}
+
 		[Fact]
 		public void ADebugBuildOpensItsMenuRunsAConsoleLineAndOpensTheAvatarTool() => InDebugBuild(() =>
 		{
@@ -46,21 +65,16 @@
 
 			// The HUD's debug button opens the avatar tool: its lists show the avatar's slots and the chosen slot's
 			// items ("None" first); a tap on an item, the last one too, puts that item on in that slot.
-			GameHarness.Play("tap HudController/debugToolButton DebugTool_HudButton.LoadDebugScene", "frames 60");
-			Assert.StartsWith("[screen] DebugTool_Avatar", GameHarness.Screen());
-			var tool = GameHarness.Find<DebugTool_AvatarController>();
+			var tool = OpenAvatarTool();
 			var slots = tool.avatar.GetSceneData().slots;
 			for (int i = 0; i < slots.Count; i++)
 				Assert.Contains(string.Format("{0}[{1}]/label: {2}\n", Slots, i + 1, slots[i].name), GameHarness.Screen());
 			int s = slots.FindIndex(x => x.customizations.Count > 1);
-			GameHarness.Play(string.Format("tap {0}[{1}] gtButton.OnClick", Slots, s + 1), "frames 1");
+			TapSlot(s);
 			Assert.Contains(Items + "[1]/label: None\n", GameHarness.Screen());
 			Assert.Contains(Items + "[2]/label: " + slots[s].customizations[0].name + "\n", GameHarness.Screen());
-			foreach (var item in new[] { slots[s].customizations.First(), slots[s].customizations.Last() })
-			{
-				GameHarness.Play(string.Format("tap {0}[{1}] gtButton.OnClick", Items, slots[s].customizations.IndexOf(item) + 2), "frames 2");
-				Assert.Contains(string.Format("\"{0}\":{1}", slots[s].name, item.GetItemId()), AvatarService.GetInstance().GetAvatarDataString(tool.avatar));
-			}
+			foreach (int i in new[] { 0, slots[s].customizations.Count - 1 })
+				PutOn(tool, s, i);
 			Assert.DoesNotContain("[Exception]", GameHarness.Log.ToString());
 
 			// The auth button reads the closet and what the player wears, and puts on tops 0 or 7.
@@ -75,6 +89,31 @@
 			Assert.Contains("\n[Log] tops_" + user.Wearing["tops"] + "\n", GameHarness.Log.ToString());
 		});
 
+		// Each slot that offers a choice lists "None" and its own items in order, with no button left over from the
+		// slot before; its first and last items go on in that slot.
+		[Fact]
+		public void TheAvatarToolListsAndPutsOnTheItemsOfEverySlot() => InDebugBuild(() =>
+		{
+			GameHarness.NewPlayer();
+			var tool = OpenAvatarTool();
+			var slots = tool.avatar.GetSceneData().slots;
+			var choices = Enumerable.Range(0, slots.Count).Where(x => slots[x].customizations.Count > 1).ToList();
+			Assert.NotEmpty(choices);
+			foreach (int s in choices)
+			{
+				TapSlot(s);
+				var items = slots[s].customizations;
+				string screen = GameHarness.Screen();
+				Assert.Contains(Items + "[1]/label: None\n", screen);
+				for (int i = 0; i < items.Count; i++)
+					Assert.Contains(string.Format("{0}[{1}]/label: {2}\n", Items, i + 2, items[i].name), screen);
+				Assert.DoesNotContain(string.Format("{0}[{1}]/label", Items, items.Count + 2), screen);
+				foreach (int i in new[] { 0, items.Count - 1 })
+					PutOn(tool, s, i);
+			}
+			Assert.DoesNotContain("[Exception]", GameHarness.Log.ToString());
+		});
+
 		// A release build (no --debug) has no debug menu: D and B held open nothing.
 		[Fact]
 		public void AReleaseBuildOpensNoDebugMenu()
